The Action state of the battle coroutine runs every frame while a step plays out, and it re-reads the current step from the shared action array over and over. The display check and the two animation chains each index that array again for every comparison, so a late entry such as Skip costs dozens of array reads in one frame. The waiting and recovery logic also re-queries both animators several times per frame. I want the Action state to fetch these values once per run, with exactly the same animations, damage, gains and state transitions as today.

The Action branch of Battle is the state the game sits in for most of every turn: it plays step 0, then 1, then 2, and Battle is re-run each frame while the two fighters animate. On each of those runs the branch decides what to do by comparing Game.ActionState[BattleController.ActionStateIndex] against one ActionStates value after another. Every comparison repeats the whole expression, so each one loads the array reference, loads the static ActionStateIndex, bounds-checks and reads the element.

The count adds up quickly. The display gate inside P1's block tests the step against four special values, and because they are joined with && all four comparisons run for any ordinary step. The P1 chain then walks up to nineteen else-if tests in the order P1Attack, P1FastAttack, and so on through P2Taunt and Skip. The P2 chain walks its own nineteen. For a Skip step on a frame where both animators are idle that is 4 + 19 + 19 = 42 reads of the same element. For P1Attack it is 4 + 1 + 1 = 6, still six reads where one would do.

These chains are not one-off work either. P1's block runs whenever P1Animator.isAnimating is false, and P2's block whenever P2Animator.isAnimating is false. That is probably also true on the frames after one fighter has finished while the other is still playing, so the chains run again on every one of those frames.

The waiting path has the same shape. Each frame the branch asks P1Animator.isDone and P2Animator.isDone in the settle test. When they are not both done, the else block asks them again in up to four conditions and reads CurrentAnim from each animator up to twice per condition. That is up to four more isDone reads and eight CurrentAnim reads, all giving the same answers within one synchronous run. isDone and CurrentAnim are probably simple members, but they may be property getters, and nothing in this loop needs to call them more than once.

The fix is to read the step into a local, actionStep, once at the top of the Action branch and to compare against that local in the gate and in both animation chains. ActionStateIndex cannot move before the settle test. Nothing between the top of the branch and the end of P2's block writes it, since that code only calls PlayGroup, OnCamera, OpenMain, MakePixelPerfect and the tweeners' Play, sets sprites and labels, and fills in the Game damage, special and experience fields. The local therefore holds exactly the value every old comparison would have read.

I am choosing a local variable over turning the chains into switch statements. A switch would compile into a jump table and drop the sequential comparisons as well. But it would re-indent every body, add a break to each case, and reshape two long chains whose comments describe each case. Most of the cost is the repeated indexing, not the integer compares against a local, so a local gives most of the gain without disturbing the layout that the Counter branch mirrors.

I am deliberately leaving the settle test that checks for P1Special, P2Special, P1DefendSpecial or P2DefendSpecial reading the array directly. It runs after ApplySpecial(), and I have not checked whether ApplySpecial ever touches Game.ActionState. If it does, a value cached before the call would change the turn-ending decision. That line runs at most once per step, so keeping the fresh read costs nothing worth saving. The CounterState test next to it reads its array only once and stays as it is.

For the animators, I read P1Animator.isDone and P2Animator.isDone into p1Done and p2Done just before the settle test. The settle test and the recovery conditions then use those locals. The recovery block also reads CurrentAnim from each animator once into AnimGroup locals before its four conditions. The old conditions read P2's CurrentAnim only when P1 was done, and P1's only when the earlier branches failed. Reading both up front is harmless as long as CurrentAnim is a plain getter, which it almost certainly is, since it is only ever compared here.

The order of side effects is the one thing that could break this, so I checked it. Nothing runs between the new isDone reads and the old settle test. Inside the recovery block only one PlayGroup call happens, in whichever branch matches first, and every value it depends on was read before any PlayGroup in that block. So the cached values equal what the old code saw at each comparison. The settle branch calls ApplySpecial and the P1Animator.Reset and P2Animator.Reset calls, but none of those now-cached values are read after that point.

Take a worked example: step P2Taunt at ActionStateIndex 1, with both animators idle. Today the gate reads the element four times and passes, the icon chain runs, the P1 chain reads it eighteen times to reach P2Taunt and plays Idle with P2SpecialGained = 2, and the P2 chain reads it eighteen more times to play Charge. With the local, the same three outcomes come from one read. Next, a frame where P1 is done and P2 is still in Block: today isDone is read twice in the settle test and once more in the first recovery condition, and CurrentAnim on P2 is read up to twice before BlockToIdle is played. Now isDone is read twice, CurrentAnim twice, and P2 still gets BlockToIdle.

I am leaving the Bonus and Counter branches as they are. Counter has the same pattern, but it only runs when a counter is pending for a step, and Bonus only after a three-for-three turn. Action runs on every step of every turn. Keeping this to the branch that actually dominates the per-frame cost keeps the change reviewable. The icon chains key on P1Action and P2Action, not on the step, so they are not part of this either.

A few edge cases need checking. A Special or DefendSpecial step still skips the icon refresh because the gate compares the same four values, only against the local. The knockout exits use Game.Manager health, not the step, so they are unaffected. Bonus chance still depends on P1ActionSum and enableBonus at index 2 exactly as before.

The new locals are declared in the Action branch's own block, and the animator locals sit just before the settle test. Names like actionStep, p1Done and p2Done avoid clashing with the controller's per-turn counters such as p2combo or p2nattack. The comment at the top of the branch gains a note that the step is read once and that the settle check still re-reads after ApplySpecial, so the next reader does not replace that read by mistake.

A test should drive the Action state through every ActionStates value at each index 0 to 2 and assert the same PlayGroup groups, camera calls, damage fields, special gains and experience gains as before. It should also check the resulting BattleState: Counter when CounterState is set, EndTurn for the special steps, an index increment below 2, and BonusChance for sums of 3 and -3. It should also cover the recovery frames with one animator done and the other in Block, BlockFlinch, Fall or FallFlinch, expecting BlockToIdle or StandUp on the waiting side.

@@ -360,14 +360,18 @@
 		// action state
 		else if(BattleState == BattleStates.Action) 
 		{
+			// The step is read once per run for the display and both animation chains, since
+			// ActionStateIndex does not move before the settle check. That check still reads
+			// the array afresh because it runs after ApplySpecial.
+			ActionStates actionStep = Game.ActionState[BattleController.ActionStateIndex];
 			// The Action state plays the resolved step at ActionStateIndex. P1's block below
 			// updates the action display and starts P1's animation, damage and gains.
 			if(P1Animator.isAnimating == false) 
 			{
 				// Action icons and labels are refreshed only for non-special steps. Special and
 				// DefendSpecial steps keep whatever the display last showed.
-				if(Game.ActionState[BattleController.ActionStateIndex] != ActionStates.P1Special && Game.ActionState[BattleController.ActionStateIndex] != ActionStates.P2Special 
-					&& Game.ActionState[BattleController.ActionStateIndex] != ActionStates.P1DefendSpecial && Game.ActionState[BattleController.ActionStateIndex] != ActionStates.P2DefendSpecial)
+				if(actionStep != ActionStates.P1Special && actionStep != ActionStates.P2Special 
+					&& actionStep != ActionStates.P1DefendSpecial && actionStep != ActionStates.P2DefendSpecial)
 				{
 					// Each action type sets P1's icon sprite in white. Special reuses the
 					// "IconBreak" sprite tinted green to tell it apart from Break.
@@ -498,28 +502,28 @@
 				}
 				// Each P1 attack kind sets P2DamageTaken to P1.Attack and adds ExpGain to
 				// AttackExpGain.
-				if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Attack) 
+				if(actionStep == ActionStates.P1Attack) 
 				{
 					CameraController.Manager.OnCamera(1, 1);
 					P1Animator.PlayGroup(AnimGroup.Attack1);
 					Game.P2DamageTaken = Game.Manager.P1.Attack;
 					Game.AttackExpGain += ExpGain;
 				} 
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1FastAttack)
+				else if(actionStep == ActionStates.P1FastAttack)
 				{
 					CameraController.Manager.OnCamera(2, 1);
 					P1Animator.PlayGroup(AnimGroup.Attack2);
 					Game.P2DamageTaken = Game.Manager.P1.Attack;
 					Game.AttackExpGain += ExpGain;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1ChargeAttack) 
+				else if(actionStep == ActionStates.P1ChargeAttack) 
 				{
 					CameraController.Manager.OnCamera(3, 1);
 					P1Animator.PlayGroup(AnimGroup.Attack3);
 					Game.P2DamageTaken = Game.Manager.P1.Attack;
 					Game.AttackExpGain += ExpGain;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Defend)
+				else if(actionStep == ActionStates.P1Defend)
 				{
 					CameraController.Manager.OpenMain();
 					P1Animator.PlayGroup(AnimGroup.Block);
@@ -528,7 +532,7 @@
 					Game.P1SpecialGained = 1;	
 					Game.DefenseExpGain += ExpGain;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Counter)
+				else if(actionStep == ActionStates.P1Counter)
 				{
 					// A P1 counter only blocks and earns defense experience; it sets no special
 					// gain and no damage here.
@@ -536,7 +540,7 @@
 					P1Animator.PlayGroup(AnimGroup.Block);
 					Game.DefenseExpGain += ExpGain;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1DefendSpecial)
+				else if(actionStep == ActionStates.P1DefendSpecial)
 				{
 					CameraController.Manager.OpenMain();
 					P1Animator.PlayGroup(AnimGroup.Block);
@@ -545,7 +549,7 @@
 					Game.P1SpecialGained = 3;
 					Game.DefenseExpGain += ExpGain * 3;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Throw)
+				else if(actionStep == ActionStates.P1Throw)
 				{
 					CameraController.Manager.OnCamera(4, 1);
 					P1Animator.PlayGroup(AnimGroup.Throw);
@@ -554,7 +558,7 @@
 					Game.P2DamageTaken = Game.Manager.P1.Throw;
 					Game.BreakExpGain += ExpGain;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Special) 
+				else if(actionStep == ActionStates.P1Special) 
 				{
 					CameraController.Manager.OnCamera(5, 1);
 					P1Animator.PlayGroup(AnimGroup.Special);
@@ -562,42 +566,42 @@
 					// gives P2DamageTaken = 5 * 4 = 20, and no experience is added.
 					Game.P2DamageTaken = Game.Manager.P1.Defense * 4;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Taunt)
+				else if(actionStep == ActionStates.P1Taunt)
 				{
 					CameraController.Manager.OpenMain();
 					P1Animator.PlayGroup(AnimGroup.Charge);
 					// A taunt deals no damage and grants 2 special points.
 					Game.P1SpecialGained = 2;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Attack) 
+				else if(actionStep == ActionStates.P2Attack) 
 				{
 					P1Animator.PlayGroup(AnimGroup.Idle);
 					// P2's steps set P1DamageTaken and special gains in the same way, but none of
 					// them add experience.
 					Game.P1DamageTaken = Game.Manager.P2.Attack;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2FastAttack)
+				else if(actionStep == ActionStates.P2FastAttack)
 				{
 					P1Animator.PlayGroup(AnimGroup.Idle);
 					Game.P1DamageTaken = Game.Manager.P2.Attack;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2ChargeAttack)
+				else if(actionStep == ActionStates.P2ChargeAttack)
 				{
 					P1Animator.PlayGroup(AnimGroup.Idle);
 					Game.P1DamageTaken = Game.Manager.P2.Attack;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Defend) 
+				else if(actionStep == ActionStates.P2Defend) 
 				{
 					CameraController.Manager.OpenMain();
 					P1Animator.PlayGroup(AnimGroup.Attack1);
 					Game.P2SpecialGained = 1;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Counter)
+				else if(actionStep == ActionStates.P2Counter)
 				{
 					CameraController.Manager.OpenMain();
 					P1Animator.PlayGroup(AnimGroup.Attack1);
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2DefendSpecial)
+				else if(actionStep == ActionStates.P2DefendSpecial)
 				{
 					CameraController.Manager.OpenMain();
 					// When P2 uses DefendSpecial, P1 plays Special against the block, and P2 gains
@@ -605,13 +609,13 @@
 					P1Animator.PlayGroup(AnimGroup.Special);
 					Game.P2SpecialGained = 3;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Throw) 
+				else if(actionStep == ActionStates.P2Throw) 
 				{
 					CameraController.Manager.OnCamera(4, 2);
 					P1Animator.PlayGroup(AnimGroup.Idle);
 					Game.P1DamageTaken = Game.Manager.P2.Throw;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Special) 
+				else if(actionStep == ActionStates.P2Special) 
 				{
 					CameraController.Manager.OnCamera(5, 2);
 					P1Animator.PlayGroup(AnimGroup.Idle);
@@ -619,13 +623,13 @@
 					// P1.
 					Game.P1DamageTaken = Game.Manager.P2.Defense * 4;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Taunt)
+				else if(actionStep == ActionStates.P2Taunt)
 				{
 					CameraController.Manager.OpenMain();
 					P1Animator.PlayGroup(AnimGroup.Idle);
 					Game.P2SpecialGained = 2;
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.Skip) 
+				else if(actionStep == ActionStates.Skip) 
 				{
 					CameraController.Manager.OpenMain();
 					P1Animator.PlayGroup(AnimGroup.Idle);
@@ -635,62 +639,64 @@
 			// attacks into P1's blocks and counters, and plays Special against P1's DefendSpecial.
 			if(P2Animator.isAnimating == false)
 			{
-				if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Attack) P2Animator.PlayGroup(AnimGroup.Idle);
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1FastAttack) P2Animator.PlayGroup(AnimGroup.Idle);
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1ChargeAttack) P2Animator.PlayGroup(AnimGroup.Idle);
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Defend) P2Animator.PlayGroup(AnimGroup.Attack1);
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Counter) P2Animator.PlayGroup(AnimGroup.Attack1);
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1DefendSpecial) P2Animator.PlayGroup(AnimGroup.Special);
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Throw) P2Animator.PlayGroup(AnimGroup.Idle);
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Special) P2Animator.PlayGroup(AnimGroup.Idle);
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P1Taunt) P2Animator.PlayGroup(AnimGroup.Idle);
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Attack) 
+				if(actionStep == ActionStates.P1Attack) P2Animator.PlayGroup(AnimGroup.Idle);
+				else if(actionStep == ActionStates.P1FastAttack) P2Animator.PlayGroup(AnimGroup.Idle);
+				else if(actionStep == ActionStates.P1ChargeAttack) P2Animator.PlayGroup(AnimGroup.Idle);
+				else if(actionStep == ActionStates.P1Defend) P2Animator.PlayGroup(AnimGroup.Attack1);
+				else if(actionStep == ActionStates.P1Counter) P2Animator.PlayGroup(AnimGroup.Attack1);
+				else if(actionStep == ActionStates.P1DefendSpecial) P2Animator.PlayGroup(AnimGroup.Special);
+				else if(actionStep == ActionStates.P1Throw) P2Animator.PlayGroup(AnimGroup.Idle);
+				else if(actionStep == ActionStates.P1Special) P2Animator.PlayGroup(AnimGroup.Idle);
+				else if(actionStep == ActionStates.P1Taunt) P2Animator.PlayGroup(AnimGroup.Idle);
+				else if(actionStep == ActionStates.P2Attack) 
 				{
 					CameraController.Manager.OnCamera(1, 2);
 					P2Animator.PlayGroup(AnimGroup.Attack1);
 				} 
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2FastAttack)
+				else if(actionStep == ActionStates.P2FastAttack)
 				{
 					CameraController.Manager.OnCamera(2, 2);
 					P2Animator.PlayGroup(AnimGroup.Attack2);
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2ChargeAttack)
+				else if(actionStep == ActionStates.P2ChargeAttack)
 				{
 					CameraController.Manager.OnCamera(3, 2);
 					P2Animator.PlayGroup(AnimGroup.Attack3);
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Defend) 
+				else if(actionStep == ActionStates.P2Defend) 
 				{
 					P2Animator.PlayGroup(AnimGroup.Block);
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Counter)
+				else if(actionStep == ActionStates.P2Counter)
 				{
 					P2Animator.PlayGroup(AnimGroup.Block);
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2DefendSpecial)
+				else if(actionStep == ActionStates.P2DefendSpecial)
 				{
 					P2Animator.PlayGroup(AnimGroup.Block);
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Throw) 
+				else if(actionStep == ActionStates.P2Throw) 
 				{
 					P2Animator.PlayGroup(AnimGroup.Throw);
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Special) 
+				else if(actionStep == ActionStates.P2Special) 
 				{
 					P2Animator.PlayGroup(AnimGroup.Special);
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.P2Taunt)
+				else if(actionStep == ActionStates.P2Taunt)
 				{
 					P2Animator.PlayGroup(AnimGroup.Charge);
 				}
-				else if(Game.ActionState[BattleController.ActionStateIndex] == ActionStates.Skip) 
+				else if(actionStep == ActionStates.Skip) 
 					P2Animator.PlayGroup(AnimGroup.Idle);
 			}
 			// The step settles only when both animators report isDone. ApplySpecial runs first,
 			// and then the exits are tested in this order: a knockout, a pending counter, a
 			// special step ending the turn, the next step, a bonus chance, and finally the end of
 			// the turn.
-			if(P1Animator.isDone == true && P2Animator.isDone == true)
+			bool p1Done = P1Animator.isDone;
+			bool p2Done = P2Animator.isDone;
+			if(p1Done == true && p2Done == true)
 			{
 				ApplySpecial();
 				// win conditions
@@ -734,10 +740,12 @@
 			{
 				// This is the same recovery rule as in Bonus: a fighter still in a block or a fall
 				// recovers once the other side is done.
-				if(P1Animator.isDone && (P2Animator.CurrentAnim ==  AnimGroup.BlockFlinch || P2Animator.CurrentAnim ==  AnimGroup.Block)) P2Animator.PlayGroup(AnimGroup.BlockToIdle);
-				else if(P1Animator.isDone && (P2Animator.CurrentAnim == AnimGroup.FallFlinch || P2Animator.CurrentAnim == AnimGroup.Fall)) P2Animator.PlayGroup(AnimGroup.StandUp);
-				else if(P2Animator.isDone && (P1Animator.CurrentAnim ==  AnimGroup.BlockFlinch || P1Animator.CurrentAnim ==  AnimGroup.Block)) P1Animator.PlayGroup(AnimGroup.BlockToIdle);
-				else if(P2Animator.isDone && (P1Animator.CurrentAnim == AnimGroup.FallFlinch || P1Animator.CurrentAnim == AnimGroup.Fall)) P1Animator.PlayGroup(AnimGroup.StandUp);
+				AnimGroup p1Anim = P1Animator.CurrentAnim;
+				AnimGroup p2Anim = P2Animator.CurrentAnim;
+				if(p1Done && (p2Anim == AnimGroup.BlockFlinch || p2Anim == AnimGroup.Block)) P2Animator.PlayGroup(AnimGroup.BlockToIdle);
+				else if(p1Done && (p2Anim == AnimGroup.FallFlinch || p2Anim == AnimGroup.Fall)) P2Animator.PlayGroup(AnimGroup.StandUp);
+				else if(p2Done && (p1Anim == AnimGroup.BlockFlinch || p1Anim == AnimGroup.Block)) P1Animator.PlayGroup(AnimGroup.BlockToIdle);
+				else if(p2Done && (p1Anim == AnimGroup.FallFlinch || p1Anim == AnimGroup.Fall)) P1Animator.PlayGroup(AnimGroup.StandUp);
 			}
 		}
 		// counter state
